The chess GUI does not close anything when a game ends. A win, loss or draw only shows its own dialog, so a check warning or a pawn promotion window can stay open over the result. A second result can pile on top of the first. A check or promotion request arriving after the end still opens its window. Starting a new search or game leaves the last game's result and check dialogs up. A game result should leave exactly one outcome visible, stop later check and promotion windows from appearing, and clear once a new game begins.

Today every handler touches one window and nothing else. HandleWin, HandleLoss and HandleDraw each call Show on their own dialog after a null check, and that is all. HandleCheck shows checkDialog, and only HandleMove hides it again. ShowPawnPromotionWindow and HidePawnPromotionWindow are the only code that touches pawnPromotionModal, and the doc comment on the show method says so. MatchmakingStarted shows the wait dialog and GameStarted hides it. No handler knows which phase the game is in, so the order of events decides what ends up on screen.

That causes problems at the end of a game. If the last move gives check, the usual sequence is HandleCheck and then a result such as HandleWin. Nothing hides checkDialog after that, because HandleMove is not called again, so "Check!" and "You win!" stay up together. If promotion is offered as the game ends, or the game ends while the modal is open, the modal stays open over the result. Nothing stops two results either: HandleWin followed by HandleDraw shows both dialogs. A late HandleCheck or ShowPawnPromotionWindow after the result opens a window for a game that is already over.

The same gap shows at the other end of the cycle. MatchmakingStarted and GameStarted never hide the result or check dialogs. The previous game's "You lose." therefore stays visible while the player waits for the next opponent, unless something calls Reset first. ChessUI does call Reset, but I can't assume it always does so before every new search. The GUI itself should keep its windows consistent with the game state.

What I want is a small notion of "the game is over" inside this class, plus one place where a result is applied. I add a private gameOver flag. HandleWin, HandleLoss and HandleDraw all pass their dialog to one private ShowResult method. ShowResult first hides the check dialog and all three result dialogs, then sets gameOver. It hides the matchmaking dialog and closes the promotion modal if this class opened it. Last, it shows the requested result dialog if that field is set. Because the three result dialogs are hidden before the new one is shown, a later result replaces an earlier one and does not stack. I prefer "last result wins" over "first result wins". Ignoring a correction from the game logic would leave the wrong outcome on screen, and replacing keeps the rule simple: exactly one result at most.

Hiding the check and result dialogs is also needed by MatchmakingStarted and GameStarted. I put it in a private HideGameDialogs helper that hides checkDialog, winDialog, lossDialog and drawDialog, each behind the usual null check. Both start handlers call it and then clear gameOver. MatchmakingStarted then shows the wait dialog as before. GameStarted hides it as before. The helper leaves the matchmaking dialog alone, because MatchmakingStarted has to show it right afterwards.

While gameOver is set, HandleCheck and ShowPawnPromotionWindow return early. HandleMove is left as it is. Hiding the check dialog after a result is harmless, and it already hides without testing visibility, which its own comment states. Reset also clears gameOver. It puts the five dialogs back to their initial state, and a fresh start after Reset should not block check warnings.

The promotion modal needs more care. The Reset comment promises that the modal is changed only by its own show and hide methods, and ShowPawnPromotionWindow's comment says nothing else hides it. I don't want ShowResult to call Hide on a ModalWindow that was never shown, because I don't know how that type behaves then. So I track a second private flag, promotionWindowOpen. ShowPawnPromotionWindow sets it after calling Show, and HidePawnPromotionWindow clears it. ShowResult hides the modal only while the flag is set, then clears it. Reset still does not touch the modal or this flag. If Reset cleared the flag while the modal stayed visible, a later result would no longer close it. Both comments have to change: the Reset comment now says a game result can also close the modal, and the promotion comment now says a result closes it and that it is not opened once the game has ended.

The file header also becomes false in two places. It says each public handler shows or hides one window, and the result handlers now close several. It says the matchmaking dialog stays up until GameStarted, and a result now hides it too. I rewrite the header so it describes the new end-of-game behaviour. It also says which calls clear the blocked state: Reset, MatchmakingStarted and GameStarted.

Null fields keep working as before. Initialize still only logs missing references, and every new Show or Hide call sits behind a null check in the file's existing style. If winDialog is unset, HandleWin still hides the other dialogs and marks the game over, but shows nothing. That matches the rule that a missing field leaves only its own feature inert. The public signatures do not change, so ChessUI's calls to Initialize, Reset, the handlers and both promotion methods compile and behave as expected. The scene builder still assigns the same public fields.

Take a concrete sequence: HandleCheck, then HandleWin. Today checkDialog and winDialog are both shown afterwards. With the change, ShowResult hides checkDialog and shows only winDialog. Now take HandleWin, then HandleCheck, then HandleDraw. Today all three dialogs end up shown. With the change, HandleCheck returns early because gameOver is set, and HandleDraw hides winDialog before showing drawDialog, so only the draw dialog is visible. After GameStarted, the draw dialog is hidden and a later HandleCheck shows the check dialog again.

The existing test expects neither the check dialog nor the win dialog to be shown in some state, and the draw dialog not to be shown in another. The new behaviour only hides more windows, so those assertions are not loosened. Tests for the new rule should check these cases: a result closes an open check dialog; a second result replaces the first; HandleCheck and ShowPawnPromotionWindow do nothing after a result; a result closes a promotion modal that was opened but not hidden; and MatchmakingStarted or GameStarted clears the result dialogs and re-enables check warnings. They should also check that Reset after a result lets HandleCheck show its dialog again.

@@ -1,9 +1,11 @@
 /*
- * Routes chess game events to on-screen dialogs, with each public handler showing or hiding one
- * window held in a public field. Initialize logs an error for each missing field but carries on,
- * and every later call skips a null window rather than failing. The matchmaking dialog is meant to
- * stay up from MatchmakingStarted to GameStarted. The check dialog is shown by HandleCheck and
- * hidden by HandleMove, so it stays visible until the next move is handled.
+ * Routes chess game events to on-screen dialogs held in public fields. Initialize logs an error
+ * for each missing field but carries on, and every later call skips a null window rather than
+ * failing. The matchmaking dialog is meant to stay up from MatchmakingStarted to GameStarted or a
+ * game result. The check dialog is shown by HandleCheck and hidden by HandleMove, a game result or
+ * a new game. A win, loss or draw ends the game on screen: it leaves exactly one result dialog up,
+ * closes the check, matchmaking and promotion windows, and keeps check and promotion windows from
+ * opening until Reset, MatchmakingStarted or GameStarted.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     public GUIWindow drawDialog;
     public ModalWindow pawnPromotionModal;
     
+    // Set by a win, loss or draw; cleared by Reset, MatchmakingStarted and GameStarted.
+    private bool gameOver;
+    
+    // True while a promotion window opened here has not been hidden again.
+    private bool promotionWindowOpen;
+    
     /// <summary>
     /// The base setup runs first, then each missing reference is only reported, so a null field
     /// leaves its feature inert.
@@ -48,10 +56,12 @@
     }
     
     /// <summary>
-    /// Resets the five dialogs through GUIWindow.Reset; the promotion modal is changed only by its
-    /// own show and hide methods.
+    /// Resets the five dialogs through GUIWindow.Reset and clears the game-over state; the
+    /// promotion modal is changed only by its own show and hide methods and by a game result.
     /// </summary>
     public void Reset() {
+        gameOver = false;
+        
         if (matchmakingWaitDialog != null) {
             matchmakingWaitDialog.Reset();
         }
@@ -82,13 +92,26 @@
         }
     }
     
+    /// <summary>
+    /// A new search clears the check and result dialogs left by the previous game before the
+    /// wait dialog appears.
+    /// </summary>
     public void MatchmakingStarted() {
+        HideGameDialogs();
+        gameOver = false;
+        
         if (matchmakingWaitDialog != null) {
             matchmakingWaitDialog.Show();
         }
     }
     
+    /// <summary>
+    /// A started game never shows a check or result left over from an earlier one.
+    /// </summary>
     public void GameStarted() {
+        HideGameDialogs();
+        gameOver = false;
+        
         if (matchmakingWaitDialog != null) {
             matchmakingWaitDialog.Hide();
         }
@@ -103,37 +126,44 @@
         }
     }
     
+    /// <summary>
+    /// A check reported after the game has ended is ignored so it cannot cover the result.
+    /// </summary>
     public void HandleCheck() {
+        if (gameOver) {
+            return;
+        }
+        
         if (checkDialog != null) {
             checkDialog.Show();
         }
     }
     
     public void HandleWin() {
-        if (winDialog != null) {
-            winDialog.Show();
-        }
+        ShowResult(winDialog);
     }
     
     public void HandleLoss() {
-        if (lossDialog != null) {
-            lossDialog.Show();
-        }
+        ShowResult(lossDialog);
     }
     
     public void HandleDraw() {
-        if (drawDialog != null) {
-            drawDialog.Show();
-        }
-    }
-    
-    /// <summary>
-    /// Nothing else in this class hides the modal, so each Show needs a matching
-    /// HidePawnPromotionWindow call.
+        ShowResult(drawDialog);
+    }
+    
+    /// <summary>
+    /// Besides HidePawnPromotionWindow, only a game result hides the modal, so each Show during
+    /// play needs a matching HidePawnPromotionWindow call. Once the game has ended the modal is
+    /// not opened.
     /// </summary>
     public void ShowPawnPromotionWindow() {
+        if (gameOver) {
+            return;
+        }
+        
         if (pawnPromotionModal != null) {
             pawnPromotionModal.Show();
+            promotionWindowOpen = true;
         }
     }
     
@@ -141,5 +171,49 @@
         if (pawnPromotionModal != null) {
             pawnPromotionModal.Hide();
         }
+        
+        promotionWindowOpen = false;
+    }
+    
+    /// <summary>
+    /// Ends the game on screen: the check, matchmaking and promotion windows close and only the
+    /// given result dialog stays up, replacing any result shown before it.
+    /// </summary>
+    private void ShowResult(GUIWindow resultDialog) {
+        HideGameDialogs();
+        gameOver = true;
+        
+        if (matchmakingWaitDialog != null) {
+            matchmakingWaitDialog.Hide();
+        }
+        
+        if (promotionWindowOpen) {
+            HidePawnPromotionWindow();
+        }
+        
+        if (resultDialog != null) {
+            resultDialog.Show();
+        }
+    }
+    
+    /// <summary>
+    /// Hides the check dialog and all three result dialogs; the matchmaking dialog is left alone.
+    /// </summary>
+    private void HideGameDialogs() {
+        if (checkDialog != null) {
+            checkDialog.Hide();
+        }
+        
+        if (winDialog != null) {
+            winDialog.Hide();
+        }
+        
+        if (lossDialog != null) {
+            lossDialog.Hide();
+        }
+        
+        if (drawDialog != null) {
+            drawDialog.Hide();
+        }
     }
 }
